Leaving for settings and coming back is the most fragile path on the game screen, and its failures are either silent or crash the game. If the board cannot be snapshotted, the settings button throws and an older snapshot can linger. If the snapshot cannot be loaded back, activation throws with the board half-restored. If the screen is reached from settings with no board, the first frame fails. Each case should keep the player in a playable game. Settings chosen on that screen should also take effect when no snapshot exists, instead of being ignored.

Today `OnActivateScreen` has three outcomes depending on where the screen was reached from. Any previous screen other than "FormSettings" builds a new 480x480 board through the `Checkers_Control` property. A return from settings with a snapshot in `curgamesave` reskins the existing board, sets its level and calls `_cc.Load(curgamesave)`. A return from settings without a snapshot does nothing to the board. The snapshot itself is taken in `button_settings_Click` with a bare `curgamesave = _cc.Save();` just before activating "FormSettings".

None of these steps expects anything to go wrong. If `_cc.Load` throws while restoring, the exception leaves `OnActivateScreen` before the GUI manager and the buttons are rebuilt. The board is then in whatever state the failed load left it, and the screen has no working overlay. If `_cc.Save` throws in the settings click, the exception escapes from the click handler, which runs inside `gm.Update`, and settings never opens. The assignment is also skipped, so `curgamesave` keeps the snapshot from an earlier visit to settings. A later return would restore a position the player has already moved past.

The third gap concerns the board itself. `_cc` is static and is only ever set by the property, while `curgamesave` is per instance. If the screen is activated with "FormSettings" as the previous screen before any game was set up, neither branch builds a board and `curgamesave` is null. `Update` then calls `_cc.Update` on null in the first frame. The settings screen only goes back here when it was entered from this screen, so this is probably rare. It still costs a single condition to cover.

The recovery I want in every case is a playable board. A failed snapshot read-back should not surface as a crash at screen activation, and the player gets nothing from a half-loaded board. So a failed load starts a new game, and a missing board on return from settings does the same. A failed snapshot on the way into settings is milder, because the board is still fully in memory when we come back. In that case settings should open anyway, `curgamesave` should be set to null so no stale position can return, and the board is kept as it is on return.

That last point exposes a further problem. Today a return without a snapshot skips `SetSkin` and `Level` as well as `Load`, so whatever the player picked in settings is silently ignored. Now that "no snapshot" is a real outcome of a failed save, I want the skin and difficulty applied whenever a board exists, and only the load made conditional on a snapshot. The order stays the same as today: skin, then level, then load.

To do this without duplicating the construction call, I move the new-game lines into a small `StartNewGame` method. It builds the same board at the same rectangle and sets `Level` from `ContentData.difficulty`, so the first branch behaves exactly as before. A second method, `RestoreSettingsSnapshot`, wraps the load in a try/catch and returns whether it succeeded. The activation code then reads as a plain decision. A failed restore calls `StartNewGame`, which assigns a fresh board through the property, so the undo history gets the new starting snapshots just as a game started from the menu would. I catch `System.Exception` because the board's load and save can fail in ways this screen does not know about. Each failure is reported through `System.Diagnostics.Debug.WriteLine` with a message naming the operation, so it does not vanish entirely.

I considered rethrowing with a clearer message instead, but that still leaves the player on a screen with no buttons or on a broken board. I also considered keeping the half-loaded board after a failed restore. That risks a position no rule set would produce. Starting over is the honest fallback.

Worked through with values: coming back from settings with a valid snapshot still runs `SetSkin`, sets `Level` to the clamped difficulty and loads the snapshot, exactly as now. If that load throws, the current code ends activation with the exception and leaves `gm` and the four buttons unbuilt. The new code logs "FormGame: could not restore the board saved before opening settings: " plus the exception message, then builds a fresh board at (0, 130, 480, 480). If the screen is reached from settings while `_cc` is null, the current code builds nothing and fails in the first `Update`. The new code sees `_cc == null` and starts a new game. If `Save` throws in the settings click, today settings does not open. With the change, settings opens, `curgamesave` is null, and on return the board keeps its position with the new skin and level applied.

The comments have to follow. The class header, the comment above the activation branch and the comment in the settings click each describe the old behaviour. The `curgamesave` field gains a short description of what null means.

A test should pin down four things. Returning from settings with a snapshot whose load throws must leave a new board in place, with the GUI rebuilt. A `Save` that throws must still activate "FormSettings" and leave `curgamesave` null. Returning without a snapshot must still apply skin and level. Activation from settings with no board must produce one.

@@ -2,8 +2,10 @@
  * Game screen that hosts a checkers board control under four overlay buttons and feeds every board
  * move into a shared undo/redo history. On activation it either builds a fresh board or, when
  * coming back from settings, reapplies skin and difficulty to the existing board and restores the
- * snapshot taken when settings was opened. Each frame updates the GUI and then the board, and
- * draws background and board in one sprite batch before the GUI. The board field is static, so the
+ * snapshot taken when settings was opened, or keeps the board as it is when no snapshot could be
+ * taken. A snapshot that cannot be read back, or a return from settings with no board to go back
+ * to, starts a new game instead. Each frame updates the GUI and then the board, and draws
+ * background and board in one sprite batch before the GUI. The board field is static, so the
  * static undo, redo and win handlers all act on the board the property last set.
  */
 using CLF_win_4test;
@@ -51,6 +53,10 @@
 		}
 
 		PhantomEngine2D.GUI.GuiManager gm;
+		/// <summary>
+		/// Board state taken when settings is opened from this screen; null when no snapshot could
+		/// be taken, in which case the board is kept in memory as it is.
+		/// </summary>
 		System.IO.MemoryStream curgamesave;
 		Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice;
 		/// <summary>
@@ -106,17 +112,18 @@
 			if (ContentData.difficulty > ContentData.maxdifficulty)
 				ContentData.difficulty = ContentData.maxdifficulty;
 
-			// Any previous screen other than settings starts a new game on a 480x480 board placed
-			// 130 pixels from the top. From settings with a snapshot, the existing board is
-			// reskinned and restored; from settings without one, the board is left as it was.
-			if (PhantomEngine2D.ScreenManager.ScreenManager.GetPreviousScreenName() != "FormSettings") {
-				Checkers_Control = new Checkers_Control(new Microsoft.Xna.Framework.Rectangle(0, 130, 480, 480),
-															 ContentData.boardframe, ContentData.checker_black, ContentData.king_black, ContentData.checker_white, ContentData.king_white);
-				_cc.Level = ContentData.difficulty;
-			} else if (curgamesave != null) {
+			// Any previous screen other than settings starts a new game. Coming back from settings
+			// reskins the existing board and restores the snapshot taken when settings was opened;
+			// without a snapshot the board keeps its position. When there is no board to return to,
+			// or the snapshot cannot be read back, a new game is started instead of leaving the
+			// screen without a usable board.
+			if (PhantomEngine2D.ScreenManager.ScreenManager.GetPreviousScreenName() != "FormSettings" || _cc == null) {
+				StartNewGame();
+			} else {
 				_cc.SetSkin(ContentData.boardframe, ContentData.checker_black, ContentData.king_black, ContentData.checker_white, ContentData.king_white);
 				_cc.Level = ContentData.difficulty;
-				_cc.Load(curgamesave);
+				if (curgamesave != null && !RestoreSettingsSnapshot())
+					StartNewGame();
 			}
 			// The GUI manager and all four buttons are rebuilt on every activation, so buttons
 			// from an earlier activation and their handlers are dropped.
@@ -172,6 +179,31 @@
 			return base.OnActivateScreen();
 		}
 
+		/// <summary>
+		/// Builds a fresh 480x480 board placed 130 pixels from the top with the current skin and
+		/// difficulty; assigning it through the property records its start in the undo history.
+		/// </summary>
+		void StartNewGame() {
+			Checkers_Control = new Checkers_Control(new Microsoft.Xna.Framework.Rectangle(0, 130, 480, 480),
+														 ContentData.boardframe, ContentData.checker_black, ContentData.king_black, ContentData.checker_white, ContentData.king_white);
+			_cc.Level = ContentData.difficulty;
+		}
+
+		/// <summary>
+		/// Loads the snapshot taken when settings was opened into the board. Returns false when the
+		/// snapshot cannot be read back, so the caller can start over instead of keeping a board in
+		/// an unknown state.
+		/// </summary>
+		bool RestoreSettingsSnapshot() {
+			try {
+				_cc.Load(curgamesave);
+				return true;
+			} catch (System.Exception ex) {
+				System.Diagnostics.Debug.WriteLine("FormGame: could not restore the board saved before opening settings: " + ex.Message);
+				return false;
+			}
+		}
+
 		void button_undo_Click(object sender, System.EventArgs e) {
 			UndoGame();
 		}
@@ -181,8 +213,14 @@
 
 		private void button_settings_Click(object sender, System.EventArgs e) {
 			// Snapshots the board before leaving, so that OnActivateScreen can restore it when
-			// settings returns here.
-			curgamesave = _cc.Save();
+			// settings returns here. If the snapshot cannot be taken, settings still opens and the
+			// board is kept as it is rather than restored from an older snapshot.
+			try {
+				curgamesave = _cc.Save();
+			} catch (System.Exception ex) {
+				System.Diagnostics.Debug.WriteLine("FormGame: could not save the board before opening settings: " + ex.Message);
+				curgamesave = null;
+			}
 			PhantomEngine2D.ScreenManager.ScreenManager.ActivateScreenByName("FormSettings");
 		}
 
